Several comments in the service tests describe behaviour that no assertion checks. Nothing confirms that an existing save target keeps its old contents, that a missing source outranks a bad file name, that changing a returned preset leaves the config alone, or that the in-memory connection list takes the new source ID. Other gaps: only a single preset ever goes through a config or auto-select round trip, and a second save of the config or of a source ID is never read back. The tests should pin these down, so that a regression in the file, config or connection services fails a test rather than reaching users.

The service tests are short, and their comments promise more than the assertions check. In the save test, the comment says a missing source is reported first. The only missing-source call, though, uses a valid name, "b.wav", so nothing shows that the missing source wins over a bad name. If the name check ran first, that call would still pass. I want a second call that combines a missing source with "x/b.wav" and still expects IO_UnabaleToFindSourceFile. That turns the word "first" into something the test can fail on.

The next comment says an existing target is refused and left as it was. The test checks only the refusal code. Because the source still holds "a", the same text that is already in b.wav, the test could not catch an overwrite even if it read the file back. I want to write "changed" into the source before the refused save, then read b.wav and expect "a". With the current lines, a service that returns IO_TargetFileAlreadyExists but still copies over the file passes. With the new lines it fails.

The same stretch can show that saving copies rather than moves. The later DeleteFile(source) already relies on the source still existing. I would rather say that outright by reading the source back as "changed". A second save under "c.wav" into the now-existing Saved folder is also worth having. The good save so far always ran against a folder the service had to create, so the case where the folder already exists is never exercised. That save should return NoError and produce a file holding "changed".

Deleting only ever touches the source file. Now that the target folder holds two saved files, I can delete c.wav, check that it is gone, and read b.wav back as "a". That shows DeleteFile removes exactly the path it is given. All of these steps stay inside the one test, because they share the source, the target folder and the two service instances already built there.

For ConfigServiceRoundTrip, one save and one open of a config with a single preset is thin. It cannot show that presets keep their order. It also cannot show that a second save really replaces the file rather than leaving stale bytes after shorter content. I want to take the read config, shorten LastUsedStation from "WXYZ" to "KA", and append a second preset, "Preset Y" with length 15. Then I save it again, expect "" as before, and open once more. The expected result is { "KA", "Cart" } for the two strings, { "Preset Z", "Preset Y" } for the names and { 45, 15 } for the lengths. Reusing the read object instead of building a fresh Config also shows that whatever OpenConfigFromFile_XML returns can be saved straight back. That is probably how the client uses it.

The existing assertion Assert.Single(read.AutoSelect) also tells me that a fresh Config starts with an empty AutoSelect list and that deserialising does not double it up. So expecting exactly two presets after the second open is grounded and not a guess.

In AutoSelectDefaultsOrConfigList, the comment says the returned preset is a new object, so changing it does not change the config. Assert.NotSame checks only the first half. A copy could in principle share state, and more to the point the sentence is about behaviour. So I want to check that the copy carries the length of 45, then set its name to "Changed" and its length to 10, and confirm that config.AutoSelect[0] still reads "Preset Z" and 45. Both properties are settable, since the test already assigns them through object initialisers.

The same test only ever passes a list of one entry. Adding "Preset Y" with 15 and calling GetAutoSelectFromConfig again should give the names { "Preset Z", "Preset Y" } and the lengths { 45, 15 }. That confirms the config order is kept and that no defaults are mixed in once the list is not empty. Under the present lines nothing would catch the service reversing the list, or falling back to defaults when it holds more than one item.

GetDefaultConnectionOrderOfChoice checks the flag, the ID match and the fallback, but the flag is only ever tested on the last entry, with LastUsedConnection set to 2. I want to set LastUsedConnection to 3 with no flags and expect connections[2] from the ID match. Then I flag connections[0] while ID 3 still matches and expect connections[0]. That proves the flag beats a matching ID wherever the flagged entry sits. The ID match cannot produce connections[0] here, so the flag is what decides. I also add a one-element list with ID 5 and LastUsedConnection 9, which should return that single entry. This pins the first-in-list rule on the smallest non-empty list.

For SetDefaultClientSourceInfo, the comment says the entry with ID 2 takes source 7, but the test only reads the XML file back. I want to assert the in-memory list too: connections should give { -1, 7 } for dblDefaultSourceID right after the call. Then comes a second call for the same entry with source 5, followed by a fresh read through ConnectionRepository that expects { -1, 5 }. That shows a later call replaces the stored value instead of keeping the first one. I deliberately do not flip the source onto the other connection. Whether that resets the first entry is not something the comment promises, and I do not want to guess at it. I also leave ID out of the comparison, because its numeric type is not pinned down by anything in this test.

Nothing in the services changes. Only assertions are added, and every existing check stays exactly as written. The ErrorService test stays as it is, because I do not want to invent the text for IO_InvalidFileName. All the new calls use members that the file already calls, with the same signatures: Save, DeleteFile, SaveConfigToFile_XML, OpenConfigFromFile_XML, GetAutoSelectFromConfig, GetDefaultConnection, SetDefaultClientSourceInfo and GetConnections_xml. The usings already cover File, Path, Linq and ObservableCollection, so no import is needed. The fixture resets the client folder between tests, so the extra files in Saved and the second config write do not leak into other cases.

@@ -34,17 +34,31 @@
             // A missing source is reported first. A name with a path separator is refused, and the
             // target folder is created on a good save.
             Assert.Equal(Error.IO_UnabaleToFindSourceFile, save.Save(source + ".missing", target, "b.wav"));
+            // The missing source wins over a bad name as well.
+            Assert.Equal(Error.IO_UnabaleToFindSourceFile, save.Save(source + ".missing", target, "x/b.wav"));
             Assert.Equal(Error.IO_InvalidFileName, save.Save(source, target, "x/b.wav"));
             Assert.Equal(Error.NoError, save.Save(source, target, "b.wav"));
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "b.wav")));
-            // An existing target is refused and left as it was.
+            // An existing target is refused and left as it was, even when the source has changed.
+            File.WriteAllText(source, "changed");
             Assert.Equal(Error.IO_TargetFileAlreadyExists, save.Save(source, target, "b.wav"));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "b.wav")));
+            // Saving copies, so the source stays in place, and a second name lands next to the
+            // first in the folder that already exists.
+            Assert.Equal("changed", File.ReadAllText(source));
+            Assert.Equal(Error.NoError, save.Save(source, target, "c.wav"));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(target, "c.wav")));
 
             var delete = new DeleteFileService();
             Assert.Equal(Error.NoError, delete.DeleteFile(source));
             Assert.False(File.Exists(source));
             // Deleting a file that no longer exists reports the source as not found.
             Assert.Equal(Error.IO_UnabaleToFindSourceFile, delete.DeleteFile(source));
+            // Deleting one saved file leaves the other one alone.
+            string saved = Path.Combine(target, "c.wav");
+            Assert.Equal(Error.NoError, delete.DeleteFile(saved));
+            Assert.False(File.Exists(saved));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "b.wav")));
         }
 
         [Fact]
@@ -72,6 +86,16 @@
             Config read = configService.OpenConfigFromFile_XML();
             Assert.Equal(new[] { "WXYZ", "Cart" }, new[] { read.LastUsedStation, read.LastUsedSaveBinName });
             Assert.Equal(45, Assert.Single(read.AutoSelect).PresetLength);
+
+            // A second save replaces the file. The shorter station name leaves nothing of the
+            // longer one behind, and several presets come back in list order.
+            read.LastUsedStation = "KA";
+            read.AutoSelect.Add(new AutoSelect { PresetName = "Preset Y", PresetLength = 15 });
+            Assert.Equal("", configService.SaveConfigToFile_XML(read));
+            Config again = configService.OpenConfigFromFile_XML();
+            Assert.Equal(new[] { "KA", "Cart" }, new[] { again.LastUsedStation, again.LastUsedSaveBinName });
+            Assert.Equal(new[] { "Preset Z", "Preset Y" }, again.AutoSelect.Select(a => a.PresetName));
+            Assert.Equal(new double[] { 45, 15 }, again.AutoSelect.Select(a => a.PresetLength));
         }
 
         [Fact]
@@ -89,6 +113,17 @@
             Assert.Equal("Preset Z", preset.PresetName);
             // The returned preset is a new object, so changing it does not change the config.
             Assert.NotSame(config.AutoSelect[0], preset);
+            Assert.Equal(45, preset.PresetLength);
+            preset.PresetName = "Changed";
+            preset.PresetLength = 10;
+            Assert.Equal("Preset Z", config.AutoSelect[0].PresetName);
+            Assert.Equal(45, config.AutoSelect[0].PresetLength);
+
+            // Several presets come back in the order of the config, with no defaults mixed in.
+            config.AutoSelect.Add(new AutoSelect { PresetName = "Preset Y", PresetLength = 15 });
+            var both = autoSelectService.GetAutoSelectFromConfig(config);
+            Assert.Equal(new[] { "Preset Z", "Preset Y" }, both.Select(a => a.PresetName));
+            Assert.Equal(new double[] { 45, 15 }, both.Select(a => a.PresetLength));
         }
 
         [Fact]
@@ -107,6 +142,14 @@
             config.LastUsedConnection = 9;
             // LastUsedConnection 9 matches no ID, so the first connection is chosen.
             Assert.Same(connections[0], service.GetDefaultConnection(connections, config));
+            // The flag decides even when another ID matches, wherever the flagged entry sits.
+            config.LastUsedConnection = 3;
+            Assert.Same(connections[2], service.GetDefaultConnection(connections, config));
+            connections[0].IsDefault = true;
+            Assert.Same(connections[0], service.GetDefaultConnection(connections, config));
+            // A single connection with no flag and no matching ID is still the first in the list.
+            var single = new ObservableCollection<Connection> { new Connection { ID = 5 } };
+            Assert.Same(single[0], service.GetDefaultConnection(single, new Config { LastUsedConnection = 9 }));
             Assert.Equal("New Connection", service.GetDefaultConnection(new ObservableCollection<Connection>(), config).strConnectionName);
         }
 
@@ -117,9 +160,15 @@
             // The copy is matched to the list entry with ID 2. That entry takes source 7, and the
             // list is written to the XML file, where the other connection keeps -1.
             new ConnectionDataService().SetDefaultClientSourceInfo(connections, new Connection(connections[1]), 7);
+            Assert.Equal(new double[] { -1, 7 }, connections.Select(c => c.dblDefaultSourceID));
 
             var read = new ConnectionRepository().GetConnections_xml();
             Assert.Equal(new double[] { -1, 7 }, read.Select(c => c.dblDefaultSourceID));
+
+            // A later call for the same entry replaces the stored source.
+            new ConnectionDataService().SetDefaultClientSourceInfo(connections, new Connection(connections[1]), 5);
+            read = new ConnectionRepository().GetConnections_xml();
+            Assert.Equal(new double[] { -1, 5 }, read.Select(c => c.dblDefaultSourceID));
         }
     }
 }
